The adapter filter answers only yes or no. When a working network card is missing from the list, nothing says whether it was down, had the wrong interface type, carried a reserved name or merely contained a broad word such as "Virtual". The word matching is loose on purpose, so real hardware can be caught by it, and finding the cause means going through the rules by hand. Callers should be able to learn which rule turned an adapter away and what status, type or text set it off, for both tests. The existing yes/no answers must stay exactly as they are.

Both tests here collapse a whole chain of rules into one bool. IsPhysicalUp returns false for an adapter that is not up, for a handful of interface types, for an adapter with no name and no description, for the "Local Area Connection*" prefix and for any keyword hit. IsVirtualOrFilter returns true for a similar chain, plus a suffix rule and a Bluetooth rule. Whoever calls them gets the same value whichever rule decided.

That matters because the rules are broad by design. The keywords are substrings compared without regard to case, and the comment above the first list already says that a word like "Virtual" rejects any adapter that contains it. The name is text a user can change, so an ordinary card can drop out because of what somebody called it.

Take an adapter named "Lab Virtual Uplink" with the description "Gigabit Controller", type Ethernet, status Up. Today IsPhysicalUp gets as far as the keyword loop, finds "Virtual" in the name and returns false. The same card with its cable unplugged also returns false, from the status check at the top. One is a naming accident and the other is correct behaviour, and the result cannot tell them apart.

The suffix rule has the same trap. A description such as "Gigabit Controller-2500" ends in a dash and four digits, so IsVirtualOrFilter returns true and the card is treated as a filter instance. From outside this looks just like a keyword hit.

What I want is for the chain itself to report its outcome. I move each body into a method that returns a Rejection value and hands back a detail string, and I turn the two existing methods into one-line comparisons against Rejection.None. For the first example WhyNotPhysicalUp gives Keyword with "Virtual"; for the unplugged card it gives NotUp with "Down". For the second, WhyVirtualOrFilter gives InstanceSuffix with "-2500". The bools remain false, false and true.

The tempting alternative is a separate explaining method that sits beside the tests and walks the rules again. I reject that because the two copies would drift as soon as somebody touched one of them, and an explanation that disagrees with the decision is worse than none. Narrowing the keywords is another route, but that changes which adapters appear, and choosing the words to narrow is easier once it is known which ones are doing the rejecting.

I prefer an enum plus a short string to a finished sentence. A caller can branch on the enum, count by it or word it for the screen, while a sentence would fix the wording inside a classifier. The detail is the status or type name, the keyword or the matched suffix. It is empty for NoNameOrDescription, ReservedName and BluetoothNotUp, where the rule already says everything.

The order of the checks has to stay put, because it now decides what is reported as well as how soon the method returns. "Ethernet-QoS Packet Scheduler-0000" satisfies both the suffix rule and a keyword; the suffix check runs first, so the answer is InstanceSuffix with "-0000". Within a list the earliest word wins: "LightWeight Filter Driver" contains two entries of FilterWords and reports "Filter Driver", which comes first. I note this above that list so that nobody reorders it thinking the order is of no consequence.

Both keyword loops have the same shape, so they can share FirstWordIn, which returns the word or an empty string. An empty result is a safe signal for no match only as long as no list holds an empty entry, and such an entry would already match every adapter today. One keyword ends in a space, "WFP ", and the detail returns it untouched, so anything that displays it does well to put quotes round it.

The suffix rule needs slightly more care. At present it asks IsMatch of the name and then of the description. I use Match in the same order and fall back to the description only when the name fails, so the suffix that comes back belongs to the name whenever both have one. The test for success is the same, and therefore so is the bool.

The Bluetooth rule stays last and keeps its condition: it counts only when the adapter is not up. By then the detail is already empty, since the keyword search has just found nothing, so BluetoothNotUp goes out with an empty string and a connected Bluetooth adapter goes out as None. A null interface type still skips the type check, and reading type.Value is safe because it happens only after one of the two comparisons has succeeded.

Compatibility is simple. Both bool methods keep their parameters, and IsVirtualOrFilter keeps its defaults, which I know matters because some callers leave out the last argument. The explaining version takes every argument explicitly, since an out parameter cannot follow optional ones. I do not report which of the two fields matched: one caller passes the description in both positions, so the distinction would mean nothing there. The extra cost is an enum name turned into a string for an adapter refused on status or type, which is negligible for a list this short.

A test should pin one input per rule for each method, checking both the enum value and the detail, including the empty details. It should also pin precedence with the scheduler name above, the null type case, and Bluetooth with isUp true and false. Finally, a table of mixed adapters should confirm that IsPhysicalUp is true exactly when WhyNotPhysicalUp gives None, that IsVirtualOrFilter is false exactly when WhyVirtualOrFilter does, and that the expected bools are written out as literals, so that a mistake made in the shared chain cannot hide behind the agreement.

@@ -2,7 +2,8 @@
  * Classifies network adapters by type, status and case-insensitive keyword matches on the name or
  * description. IsPhysicalUp is the strict test for adapters to show. IsVirtualOrFilter flags
  * filter, virtual and tunnel entries. The last two methods pull a NIC id out of a slash-separated
- * identifier and check it against an allow list.
+ * identifier and check it against an allow list. WhyNotPhysicalUp and WhyVirtualOrFilter hold the
+ * rules behind the two tests and name the one that turned an adapter away.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,22 @@
 
 public static class NetAdapterFilter
 {
+    /// <summary>
+    /// The rule that turned an adapter away. Rules run in a fixed order and only the first one
+    /// that hits is reported. None means that no rule hit.
+    /// </summary>
+    public enum Rejection
+    {
+        None,
+        NotUp,
+        InterfaceType,
+        NoNameOrDescription,
+        ReservedName,
+        InstanceSuffix,
+        Keyword,
+        BluetoothNotUp
+    }
+
     /// <summary>
     /// Matched as substrings, so a broad word like "Virtual" or "TAP-" rejects any adapter whose
     /// name or description contains it.
@@ -27,6 +44,10 @@
         "RAS Async", "Microsoft ISATAP", "Network Monitor"
     };
 
+    /// <summary>
+    /// Searched in order, like VirtualWords, so when several words occur in one adapter the
+    /// earliest in the list is the one reported.
+    /// </summary>
     static readonly string[] FilterWords =
     {
         "Filter Driver", "Native WiFi Filter", "Virtual WiFi Filter", "LightWeight Filter", "QoS Packet Scheduler",
@@ -42,53 +63,82 @@
     /// </summary>
     static readonly Regex FilterInstanceSuffix = new Regex(@"-\d{4}$", RegexOptions.CultureInvariant);
 
-    public static bool IsPhysicalUp(string? name, string? description, NetworkInterfaceType type, OperationalStatus status)
+    public static bool IsPhysicalUp(string? name, string? description, NetworkInterfaceType type, OperationalStatus status) =>
+        WhyNotPhysicalUp(name, description, type, status, out _) == Rejection.None;
+
+    /// <summary>
+    /// Gives the rule that makes IsPhysicalUp refuse an adapter. detail is the status, type or
+    /// keyword behind it, and "" where the rule says enough by itself.
+    /// </summary>
+    public static Rejection WhyNotPhysicalUp(string? name, string? description, NetworkInterfaceType type,
+        OperationalStatus status, out string detail)
     {
-        if (status != OperationalStatus.Up) return false;
+        detail = "";
+        if (status != OperationalStatus.Up) { detail = status.ToString(); return Rejection.NotUp; }
         // Only these four interface types are rejected here; everything else goes on to the name
         // checks.
         if (type == NetworkInterfaceType.Unknown ||
             type == NetworkInterfaceType.Ppp ||
             type == NetworkInterfaceType.Loopback ||
-            type == NetworkInterfaceType.Tunnel) return false;
+            type == NetworkInterfaceType.Tunnel) { detail = type.ToString(); return Rejection.InterfaceType; }
 
         name = (name ?? "").Trim();
         description = (description ?? "").Trim();
-        if (name.Length == 0 && description.Length == 0) return false;
+        if (name.Length == 0 && description.Length == 0) return Rejection.NoNameOrDescription;
         // Names starting with "Local Area Connection*" are always excluded.
-        if (name.StartsWith("Local Area Connection*", StringComparison.OrdinalIgnoreCase)) return false;
+        if (name.StartsWith("Local Area Connection*", StringComparison.OrdinalIgnoreCase)) return Rejection.ReservedName;
 
-        foreach (var kw in VirtualWords)
-            if (name.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                description.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) return false;
-
-        return true;
+        detail = FirstWordIn(VirtualWords, name, description);
+        return detail.Length > 0 ? Rejection.Keyword : Rejection.None;
     }
 
-    public static bool IsVirtualOrFilter(string? name, string? description, bool isUp = false, NetworkInterfaceType? type = default)
+    /// <summary>First of the words found in the name or description, or "" when none is.</summary>
+    static string FirstWordIn(string[] words, string name, string description)
     {
+        foreach (var kw in words)
+            if (name.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                description.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) return kw;
+
+        return "";
+    }
+
+    public static bool IsVirtualOrFilter(string? name, string? description, bool isUp = false, NetworkInterfaceType? type = default) =>
+        WhyVirtualOrFilter(name, description, isUp, type, out _) != Rejection.None;
+
+    /// <summary>
+    /// Gives the rule that makes IsVirtualOrFilter flag an adapter. detail is the type, suffix or
+    /// keyword behind it, and "" where the rule says enough by itself.
+    /// </summary>
+    public static Rejection WhyVirtualOrFilter(string? name, string? description, bool isUp,
+        NetworkInterfaceType? type, out string detail)
+    {
+        detail = "";
         // When type is null, neither comparison matches, so the check is skipped.
-        if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel) return true;
+        if (type == NetworkInterfaceType.Loopback || type == NetworkInterfaceType.Tunnel)
+        {
+            detail = type.Value.ToString();
+            return Rejection.InterfaceType;
+        }
 
         name = (name ?? "").Trim();
         description = (description ?? "").Trim();
         // An adapter with neither a name nor a description counts as virtual.
-        if (name.Length == 0 && description.Length == 0) return true;
+        if (name.Length == 0 && description.Length == 0) return Rejection.NoNameOrDescription;
 
-        if (name.StartsWith("Local Area Connection*", StringComparison.OrdinalIgnoreCase)) return true;
-        if (FilterInstanceSuffix.IsMatch(name)) return true;
-        if (FilterInstanceSuffix.IsMatch(description)) return true;
+        if (name.StartsWith("Local Area Connection*", StringComparison.OrdinalIgnoreCase)) return Rejection.ReservedName;
+        var suffix = FilterInstanceSuffix.Match(name);
+        if (!suffix.Success) suffix = FilterInstanceSuffix.Match(description);
+        if (suffix.Success) { detail = suffix.Value; return Rejection.InstanceSuffix; }
 
-        foreach (var kw in FilterWords)
-            if (name.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                description.IndexOf(kw, StringComparison.OrdinalIgnoreCase) >= 0) return true;
+        detail = FirstWordIn(FilterWords, name, description);
+        if (detail.Length > 0) return Rejection.Keyword;
 
         // Unlike IsPhysicalUp, a Bluetooth or PAN adapter counts as virtual only when it is not
         // up, so a connected one stays listed.
         bool bletooth = name.IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0 ||
                         description.IndexOf("Bluetooth", StringComparison.OrdinalIgnoreCase) >= 0 ||
                         description.IndexOf("Personal Area Network", StringComparison.OrdinalIgnoreCase) >= 0;
-        return bletooth && !isUp;
+        return bletooth && !isUp ? Rejection.BluetoothNotUp : Rejection.None;
     }
 
     public static string NicIdFromLhmIdentifier(string? identifier)
